A match hit carries a box (X, Y, Width, Height with HasLocation), but the model gives no way to fill that box. Every matcher has to work out the enclosing rectangle of the matched words itself, as a min/max over the words' coordinates. A hit that combines several field hits gets no box of its own at all, so callers fall back to the first field's box. Hit candidates should be able to take their box from a set of page words, or from the located fields they combine, in one consistent way.

MatchCandidate is a plain data holder today. It has X, Y, Width and Height, a HasLocation flag, and a Fields list that holds one hit per searched value when several values were matched together. The class comment says the box is set only when HasLocation is true. Nothing in the class ever sets it, so whoever builds a candidate writes all five values by hand.

I know of at least one matcher that does exactly that. It sets candidate.Height to the maximum of word.Y + word.Height over the phrase words, minus candidate.Y, and it probably does the matching min/max work for X, Y and Width in the same way. Another place reads match.Fields[0] when a hit has several fields. That is probably because the combined hit has no box of its own, so the first field stands in for it. Both point at the same gap. The rectangle that encloses some words, or some located field hits, is a property of the hit, but every caller has to compute it again.

I want two operations on MatchCandidate. The first takes a sequence of WordRecord and sets the box to the smallest rectangle that holds all of those words. The second sets the box to the smallest rectangle that holds the boxes of the located fields. Both set HasLocation to true when they succeed. Both return a bool, so a caller knows whether a box was actually set and can fall back to an unlocated hit otherwise. Both send the final write through one private helper. That helper stores left and top, derives Width and Height from right minus left and bottom minus top, and raises the flag. This keeps the two paths from drifting apart.

One alternative would be a static helper that takes a list of words and returns a rectangle. That leaves every caller to copy four values and set the flag, which is the awkwardness this change is meant to remove. Another option would be get-only Right and Bottom properties on WordRecord. I am leaving WordRecord alone. Page text is stored in an index file, and I do not want a new public property to risk ending up in that saved format. The word arithmetic is a simple inline X + Width and Y + Height.

The words path handles a null sequence and skips null entries. An empty result returns false and leaves X, Y, Width, Height and HasLocation exactly as they were. So a candidate that already had a box keeps it, and a fresh one stays unlocated. The word sequence is materialised once with ToList, so a lazy query passed in by a caller is enumerated only once, not four times for the four aggregates.

The fields path has one rule that matters. It only counts fields whose HasLocation is true and whose PageNumber equals the candidate's own PageNumber. Boxes are fractions of one page. A union that takes in a field from another page would give a rectangle that means nothing on either page. Fields can also be null, because the property has no initializer, and that case returns false as well.

As a first example, take two words, one at X 0.10, Y 0.20, Width 0.05, Height 0.02 and the other at X 0.18, Y 0.21, Width 0.10, Height 0.02. The box becomes X 0.10, Y 0.20, Width 0.18 (0.28 minus 0.10) and Height 0.03 (0.23 minus 0.20), give or take floating-point rounding, with HasLocation true. Today the class cannot do this; the caller must compute the same four numbers and set the flag itself. Passing an empty list today means the caller has to remember not to set the flag. With the new method the candidate is left untouched and the result is false.

As a second example, take a combined hit on page 3 whose Fields hold a located field on page 3 at X 0.1, Y 0.1, Width 0.2, Height 0.05, a located field on page 4, and an unlocated field on page 3. Only the first field counts. The candidate gets X 0.1, Y 0.1, Width 0.2, Height 0.05 and the method returns true. If only the page-4 field were located, it would return false and the candidate would stay without a box.

The helper clamps Width and Height at zero with Math.Max. With ordinary words, right is never below left. But a word with a negative width from a bad OCR source would otherwise produce a negative size that renderers would have to defend against. A zero-width box is a safe result.

LINQ's Min, Max, Where and ToList need System.Linq. The file imports only System, System.Collections.Generic and System.Xml.Serialization, so I add that import. The class comment currently says only that the box is set only when HasLocation is true. I extend it to say the box can be filled from words or from the located fields. I also give HasLocation and Fields short comments so the contract sits next to the members.

Nothing existing changes. Callers that set the properties directly keep working, and the object initializers that build candidates with DocumentId, PageNumber, Evidence, Score and the exact or partial flags compile as before. No property is renamed, and no existing value changes unless one of the new methods is called. Moving the matchers onto the new methods is a separate step. Whether the first-field fallback should switch to the field union is still to be checked against how that panel uses the box.

Tests should pin down these cases. Two words give the enclosing box and set HasLocation. A null or empty word sequence returns false and leaves a box that was already set unchanged. Null entries among the words are skipped. The fields path ignores unlocated fields and fields on other pages, returns false when Fields is null, and returns the union for several fields on the same page. A word with negative width gives a Width of zero, not a negative value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zendabex.Core.Models
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// A search or matching hit on a page. The box is set only when HasLocation is true; Fields
-    /// holds one hit per searched value where several were matched together.
+    /// holds one hit per searched value where several were matched together. The box can be filled
+    /// from the matched words with SetLocation, or from the located fields with SetLocationFromFields.
     /// </summary>
     public sealed class MatchCandidate
     {
@@ -123,11 +125,74 @@
         public double Score { get; set; }
         public bool IsExact { get; set; }
         public bool IsPartial { get; set; }
+        /// <summary>True once X, Y, Width and Height hold the hit's box on its page.</summary>
         public bool HasLocation { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>One hit per searched value where several were matched together; may be null.</summary>
         public List<MatchCandidate> Fields { get; set; }
+
+        /// <summary>
+        /// Sets the box to the smallest one that holds all the given words and marks the hit as located.
+        /// Returns false and leaves the hit unchanged when no word is given.
+        /// </summary>
+        public bool SetLocation(IEnumerable<WordRecord> words)
+        {
+            if (words == null)
+            {
+                return false;
+            }
+
+            List<WordRecord> located = words.Where(word => word != null).ToList();
+            if (located.Count == 0)
+            {
+                return false;
+            }
+
+            SetBox(
+                located.Min(word => word.X),
+                located.Min(word => word.Y),
+                located.Max(word => word.X + word.Width),
+                located.Max(word => word.Y + word.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the box to the smallest one that holds the boxes of all located Fields on this hit's page
+        /// and marks the hit as located. Returns false and leaves the hit unchanged when there is none.
+        /// </summary>
+        public bool SetLocationFromFields()
+        {
+            if (Fields == null)
+            {
+                return false;
+            }
+
+            List<MatchCandidate> located = Fields
+                .Where(field => field != null && field.HasLocation && field.PageNumber == PageNumber)
+                .ToList();
+            if (located.Count == 0)
+            {
+                return false;
+            }
+
+            SetBox(
+                located.Min(field => field.X),
+                located.Min(field => field.Y),
+                located.Max(field => field.X + field.Width),
+                located.Max(field => field.Y + field.Height));
+            return true;
+        }
+
+        private void SetBox(double left, double top, double right, double bottom)
+        {
+            X = left;
+            Y = top;
+            Width = Math.Max(0.0, right - left);
+            Height = Math.Max(0.0, bottom - top);
+            HasLocation = true;
+        }
     }
 }
